The two sides of a head splitter are listed in opposite directions. FigliSinistra starts from the child nearest the centre of the group and moves outward. FigliDestra starts from the outermost child and moves inward, because both sides are sorted by descending x.

Anything that pairs or numbers the cables by their position in these lists treats the left and right sides differently. On the right, the nearest child gets the rank meant for the farthest one, so cable offsets are unbalanced and lines can cross.

Both sides should run from the centre outward, and the split and the order should not change.

Today FigliSinistra and FigliDestra each run FindAll over ListaDivisoriFigli, comparing every child's Ingresso.x with InsertionPoint.x. Both then apply OrderByDescending on Ingresso.x. The left side lies below the insertion x, so descending order puts the child closest to the centre first and the outermost child last. The right side lies at or above the insertion x, so the same descending order puts the outermost child first and the one nearest the centre last. The comment above the split even gives a right side of only one element, which hides the asymmetry.

Take inputs at x 0, 40, 60 and 100. PrimoIngresso is at 0 and UltimoIngresso at 100, so the midpoint, and therefore InsertionPoint.x, is 50, since the offset only moves y. With the present lines the left side is [40, 0] and the right side is [100, 60]. Index 0 is the nearest child on the left but the farthest on the right. DrawerFibraStandard builds these groups and loops over them to draw the cables, probably using position in these lists to space or order the lines. With mirrored ranks the inner right cable gets treated as the outer one. After the fix the right side is [60, 100], so index i on either side is the i-th child away from the centre.

The simplest fix is to flip FigliDestra to OrderBy. I also want the split and the ordering written in one place, so the two sides cannot drift apart again. A private helper that takes the side handles that. Both getters keep their names and return types, so callers still compile. The left result does not change. The right result holds the same elements, in reversed order, which is the point of the fix.

While I'm consolidating, I'm fixing a smaller oddity. The predicate reads InsertionPoint for every element, and each read sorts the list twice and builds two DrawUtility objects. In the helper I read the insertion x once into a local, so the filter compares against a single value. This changes no results, since the list does not change during FindAll. It does make the helper evaluate InsertionPoint eagerly, and that creates an edge case.

On an empty list, the current getters never run the predicate, so they return an empty list and do not throw, even though PrimoIngresso would. If the helper read InsertionPoint first, an empty list would hit First() and throw InvalidOperationException, which is a behaviour change nobody asked for. So the helper returns an empty list first when ListaDivisoriFigli.Count is zero. A null list still throws NullReferenceException as it does today, now at Count instead of FindAll.

The strict less-than for the left side and greater-or-equal for the right stay the same. With a single child at x 30, the insertion x is 30, so the child goes right, as before. Ties in x keep the relative order that the stable OrderBy or OrderByDescending gives them, just as before. The comment above the split describes "both sides are sorted by descending x" and gives the example; I rewrite it with the four-input example. I also add a line to the file header stating the nearest-first rule, because that header is where readers learn what the properties derive.

A test should pin down the four-input case: left [40, 0] and right [60, 100]. It should check a child exactly at the insertion x, such as inputs 0, 50 and 100, which gives left [0] and right [50, 100]. It should check that an empty ListaDivisoriFigli still gives two empty lists without throwing. It should also check a single child, which lands alone on the right. I should also look over the drawing loop in DrawerFibraStandard. If it probably reversed FigliDestra itself to make up for the old order, that workaround now has to go.

@@ -2,6 +2,8 @@
  * Groups the child optical head-splitter drawers of one NodeDivisoreTestaOttico and derives the
  * cable geometry from their input points. Every property is recomputed from ListaDivisoriFigli
  * each time it is read; nothing is cached, so edits to the list show up at once.
+ * FigliSinistra and FigliDestra both start from the child nearest the insertion point and move
+ * outward, so the i-th entry of either side holds the same rank of distance from the centre.
  */
 using Applicazione.Common.Nodes;
 using Applicazione.Draw;
@@ -48,18 +50,36 @@
             get
             {
                 // Children whose input x is strictly less than the insertion x go left and the
-                // rest go right, and both sides are sorted by descending x. For example, with
-                // inputs at x 0, 40 and 100 and an insertion x of 50, the left side is [40, 0] and
-                // the right side is [100].
-                return ListaDivisoriFigli.FindAll(x => x.Ingresso.x < InsertionPoint.x).OrderByDescending(o => o.Ingresso.x).ToList();
+                // rest go right. Each side starts from the child nearest the insertion point and
+                // moves outward: the left side by descending x, the right side by ascending x.
+                // For example, with inputs at x 0, 40, 60 and 100 and an insertion x of 50, the
+                // left side is [40, 0] and the right side is [60, 100].
+                return FigliDalCentro(true);
             }
         }
         public List<DDivisoreTestaOttico> FigliDestra
         {
             get
             {
-                return ListaDivisoriFigli.FindAll(x => x.Ingresso.x >= InsertionPoint.x).OrderByDescending(o => o.Ingresso.x).ToList();
+                return FigliDalCentro(false);
             }
+        }
+
+        private List<DDivisoreTestaOttico> FigliDalCentro(bool sinistra)
+        {
+            // With no children there is nothing to split, and InsertionPoint would throw.
+            if (ListaDivisoriFigli.Count == 0)
+            {
+                return new List<DDivisoreTestaOttico>();
+            }
+
+            // Read the insertion x once so the filter compares every child with the same value.
+            var xInserimento = InsertionPoint.x;
+            if (sinistra)
+            {
+                return ListaDivisoriFigli.FindAll(x => x.Ingresso.x < xInserimento).OrderByDescending(o => o.Ingresso.x).ToList();
+            }
+            return ListaDivisoriFigli.FindAll(x => x.Ingresso.x >= xInserimento).OrderBy(o => o.Ingresso.x).ToList();
         }
     }
 }
